SessaoContratoJaEstaFechada accepts an end date that falls before the start date and publishes it as it came, so a consumer can receive a closed session with a negative duration. The event should refuse such a period when it is created, with an argument error that points at the end date and shows both values. Sessions whose start and end coincide must still be accepted. A valid session must not be refused merely because one date is in UTC and the other in local time, or because only one of them states its kind. The documentation should state the rule.

The constructor copies its arguments straight into the properties, and the comment above the DataFim assignment admits the gap: nothing compares DataFim with DataInicio, so reversed dates pass through unchanged. The event states that a session is already closed, and a closed session that ends before it begins is a contradiction. The fault belongs to this class, because this is where the two dates first become one period.

Take a start of 2023-05-10 08:00 and an end of 2023-05-10 07:00, both of the same kind. Today the object is built and carries exactly those values, and anyone who subtracts them gets minus one hour. With the check in place, the constructor throws an ArgumentException whose parameter name is dataFim and whose message contains both dates. With an end of 08:00 or 09:00 the object is built with the dates it was given, as now.

I prefer refusing to repairing. Swapping the two dates, or raising the end to match the start, would produce a plausible period that nobody recorded, and the consumer could not tell. The comment at the top of the body says the sender must already hold the end date of the existing closed session, so a reversed pair means the sender picked up the wrong value. The sender is the one who can act on it, and an exception at construction reaches it directly.

A bare comparison of the two values is not enough, though. The DateTime operators look only at the clock value and ignore Kind. In a zone three hours behind UTC, a start of 13:00 UTC and an end of 10:30 local describe a valid half hour, since the end is 13:30 UTC. A plain less-than would reject it. The opposite error exists too: a start of 10:00 local and an end of 12:30 UTC look ordered, yet the start is 13:00 UTC and the period is reversed.

So when both dates state their kind, I convert both to universal time before ordering them. I do that even when both are local, because a session that crosses the end of daylight saving can show an earlier clock time at its end. A value from DateTime.Now keeps enough information in the repeated hour for ToUniversalTime to resolve it. A local date rebuilt from its parts does not, so a session inside that one hour may still be judged wrongly. I accept that limit.

When only one date is Unspecified, there is no sound way to order them. ToUniversalTime would treat the unspecified one as local, which is a guess, and a wrong guess would block a legitimate event. I let that pair through, as happens today. When both are Unspecified, I compare them directly, on the reasonable assumption that they come from the same clock. That is probably the common case for dates read from a database, so leaving it out would make the check nearly useless.

The conversion serves only the comparison. The properties still receive the arguments untouched, with their original Kind, so consumers of accepted events see the same values as before. The constructor keeps its signature, so existing calls compile as they are. I place the check at the start of the body, ahead of every assignment, and put the ordering rule in a private static method, because the three cases of Kind would clutter the constructor.

The one visible difference is the new exception. If messages are rebuilt through this constructor when they are read from a queue or store, an old message with reversed dates would now fail at that point. Whether the messaging layer works that way still has to be checked before release, along with whether any sender uses a default DateTime as a placeholder for an unknown end. Such a placeholder would be refused against any real start of Unspecified kind, which I think is right for an event about a session that is already closed.

The comments need to follow. The remark beside the DataFim assignment becomes false and has to describe what is now true, including the mixed case that stays unverified. The class, the constructor and the DataFim property should each state the rule in the documentation, so a caller learns of it without hitting the exception. I keep the documentation in Portuguese and the inline comments in English, as the surrounding lines do, and write the exception text in Portuguese.

A test should pin down the boundaries: equal dates accepted, an end one tick earlier refused with ParamName equal to dataFim, and an end later than the start accepted. For mixed kinds, it is safest to derive the local value by calling ToLocalTime on a UTC date, so the expected result does not depend on the zone of the machine. One more case should pair an Unspecified date with a UTC one in reversed clock order and confirm that the event is created with both values intact.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Representa o evento de que uma sessão de contrato está fechada.
     /// </summary>
+    /// <remarks>
+    /// Uma sessão fechada não pode terminar antes de começar. O evento recusa um período invertido
+    /// sempre que as duas datas puderem ser ordenadas com segurança.
+    /// </remarks>
     public class SessaoContratoJaEstaFechada : EventMessage
     {
         /// <summary>
@@ -22,7 +26,10 @@
         /// <param name="tipoAtividade">Identidade do tipoAtividade planejedo associada</param>
         /// <param name="atividade">Identidade da atividade planejada associada</param>
         /// <param name="operacao">Identidade da operação do contrato operacional associado</param>
-        /// <param name="dataFim">Data de fim da sessão de cobertura para a rota</param>
+        /// <param name="dataFim">Data de fim da sessão de cobertura para a rota, não anterior à data de início</param>
+        /// <exception cref="ArgumentException">
+        /// Lançada quando <paramref name="dataFim"/> é anterior a <paramref name="dataInicio"/>.
+        /// </exception>
         public SessaoContratoJaEstaFechada(
             DateTime dataInicio,
             int dispositivo,
@@ -36,6 +43,15 @@
             int operacao,
             DateTime dataFim)
         {
+            // A reversed period is refused rather than corrected: only the sender can tell which
+            // of the two dates is wrong.
+            if (TerminaAntesDoInicio(dataInicio, dataFim))
+            {
+                throw new ArgumentException(
+                    $"A data de fim da sessão ({dataFim:o}) é anterior à data de início ({dataInicio:o}).",
+                    nameof(dataFim));
+            }
+
             // This event carries the same fields as SessaoContratoFechada, including a required
             // DataFim. Whoever sends it must already hold the end date of the existing closed
             // session, since this class cannot look it up.
@@ -49,7 +65,8 @@
             TipoAtividade = tipoAtividade;
             Atividade = atividade;
             Operacao = operacao;
-            // Nothing compares DataFim with DataInicio, so reversed dates pass through unchanged.
+            // DataFim was checked against DataInicio above, except when only one of them states its
+            // Kind. Both dates are kept exactly as received, without any time zone conversion.
             DataFim = dataFim;
         }
 
@@ -106,6 +123,36 @@
         /// <summary>
         /// Obtém a data de fim da sessão de cobertura para a rota.
         /// </summary>
+        /// <remarks>
+        /// Não é anterior a <see cref="DataInicio"/>, salvo quando apenas uma das datas informa o seu
+        /// <see cref="DateTime.Kind"/>, caso em que a ordem não é verificada.
+        /// </remarks>
         public DateTime DataFim { get; }
+
+        /// <summary>
+        /// Verifica se a sessão termina antes de começar.
+        /// </summary>
+        /// <param name="dataInicio">Data de início da sessão</param>
+        /// <param name="dataFim">Data de fim da sessão</param>
+        /// <returns>Verdadeiro se a data de fim é comprovadamente anterior à data de início</returns>
+        private static bool TerminaAntesDoInicio(DateTime dataInicio, DateTime dataFim)
+        {
+            bool inicioSemTipo = dataInicio.Kind == DateTimeKind.Unspecified;
+            bool fimSemTipo = dataFim.Kind == DateTimeKind.Unspecified;
+
+            // With only one Kind known, the dates have no common base and cannot be ordered.
+            if (inicioSemTipo != fimSemTipo)
+            {
+                return false;
+            }
+
+            if (inicioSemTipo)
+            {
+                return dataFim < dataInicio;
+            }
+
+            // The DateTime operators ignore Kind, so both dates are brought to UTC first.
+            return dataFim.ToUniversalTime() < dataInicio.ToUniversalTime();
+        }
     }
 }
